The page helper claims to hold exactly what the page's form would post, but it does not follow a browser's rules. A ticked check box or a chosen radio button is never posted. An input without a name is posted under an empty name. Submit, reset and image inputs are posted although nobody clicked them. Select boxes are ignored. A textarea is missed unless its name is its first attribute. The read-only check fails when `readonly` comes before the name. Tests should drive the server with the post a person's browser would send, and a test must be able to clear a tick.

The constructor builds Fields from two regex passes. The first takes every `<input ...>` tag except those whose text contains `type="button"` or `type="checkbox"`, and stores the name and value attributes through Attr. The second takes only textareas written as `<textarea name="..."`, so the name must be the first attribute. The class comment says Fields holds "the values that its form posts", and Post sends those values back as the form body. Wherever Fields differs from a browser's successful controls, the server receives a post that no browser would send.

There are several such gaps. A check box is dropped even when it carries `checked`, although a browser posts it with its value, or "on" when it has none. Radio inputs are not filtered at all, so every radio in a group is stored and the last one wins, ticked or not. An input with no name attribute gets the name "" from Attr, because a failed match has an empty group, and Post then sends a pair with an empty name. Submit, reset and image inputs pass the filter, yet a browser sends one of them only when it is clicked. Nothing collects `<select>` elements, so a combo's value is never posted unless a test adds it by hand. A textarea whose class or id comes before its name is missed completely.

ReadOnly has the same dependence on attribute order. Its pattern is `name="X"` followed by `[^>]*readonly`, so `<input readonly name="X">` reads as editable. The pattern is also a plain substring test: any later attribute whose value contains the lowercase word "readonly" marks the field read-only.

I want one way to look at a tag's attributes and use it everywhere. Attr already reads a value and gives "" when the attribute is missing. What is lacking is a test for whether an attribute is present at all. `checked`, `selected` and `readonly` are boolean attributes, and a value attribute may be present but empty. I will add a small Has helper. It first blanks every double-quoted value, so that a word inside someone else's value cannot count. It then looks for the attribute name preceded by a space and followed by whitespace, `=`, `/`, `>` or the end of the text. Values in this page are HTML-encoded, so a quote cannot appear inside a value, and the blanking is safe.

With that helper, the input loop reads the type through Attr, lowercases it, and skips nameless inputs and the four button types. Check boxes and radio buttons go in only when `checked` is present, with their value or "on". Everything else goes in as before. The comment about buttons and the nRcdDeleted_ marker stays true, so I only widen it to name the new rules. The textarea pattern captures the whole attribute run in a group, which lets the name stand anywhere among the attributes, and a nameless textarea is skipped. Reading attributes from the group rather than the whole match keeps the encoded body out of the attribute search.

Selects are new. A browser posts the option marked `selected`, or the first option when none is marked, and an option without a value attribute posts its text. I split the select body into options with a lookahead that stops at the next `<option`, at `</option>` or at the end of the body, because closing tags on options are optional in HTML. The option text is HTML-decoded and trimmed. A select with several choices would post one pair per choice, and a dictionary cannot hold that. The grid here has no such control, so I do not handle it.

Once ticked boxes are posted, a test also needs to do what a person does when clearing a tick: leave the field out. Post today can only set a value. Setting "" would still post the name, which is not the same thing. So a null value in the name/value pairs now removes the field from the post. No caller passes null today, so existing calls behave as before. An odd count still throws, because `nameValues[ i + 1]` is still read for the last name.

ReadOnly becomes a scan of input, textarea and select tags. A tag counts when Attr gives exactly the asked name and Has finds `readonly`. This also removes the reliance on the name as a regex, so the comment that warns about pattern characters no longer applies and I rewrite it. The grid names such as RECHAZOSDGIEELINMOTIVO_GLOSA_0002 compare equal as before. The header field RECHAZOSDGIEERUTEMISOR in display mode probably carries a real `readonly` attribute, which is what the existing assertion relies on. That still has to be confirmed against the rendered page, since the old substring test would also have accepted the word inside a value.

I leave disabled controls alone, although a browser does not post them. The key fields are read from Fields to build keys like "1,6". Whether the server renders them disabled in some mode still has to be checked, and dropping them could break those lookups. That belongs to a separate decision. Messages and the database helpers are unrelated and stay as they are.

Four examples show the change. For `<input type="checkbox" name="vFLAG" value="S" checked>`, Fields has no vFLAG today. Afterwards Fields["vFLAG"] is "S", and `Post("", "vFLAG", null)` posts without it. For `<input type="hidden" value="x">`, today Fields[""] is "x" and the body carries "=x". Afterwards the input is not in Fields at all. For `<input class="Attribute" readonly name="RECHAZOSDGIEERUTEMISOR" value="11">`, ReadOnly gives false today because `readonly` stands before the name, and true afterwards. For `<textarea class="x" name="N">a&amp;b</textarea>`, N is missing today and becomes "a&b".

A test should pin these cases against small HTML strings. The constructor is private, so the checks go through pages the server renders, or the cases can be covered by the existing grid flows. The assertions worth having are: a ticked and an unticked check box, a radio group with one choice, a nameless input, a select with and without a selected option, a textarea with its name after its class, a read-only field with `readonly` before its name, and a null pair in Post removing a field.

@@ -16,21 +16,50 @@
    Page( string html )
    {
       Html = html;
-      // A browser never posts a button and posts a check box only when it is ticked, so neither
-      // goes into Fields. A row is marked deleted through its nRcdDeleted_ field instead.
+      // A browser posts only named controls. It never posts a button of any kind unless it is
+      // clicked, so none goes into Fields. It posts a check box or a radio button only when it is
+      // ticked, and then with its value or "on". A row is marked deleted through its
+      // nRcdDeleted_ field rather than a check box.
       foreach ( Match input in Regex.Matches(html, "<input ([^>]*)>") )
-         if ( ! input.Value.Contains("type=\"button\"") && ! input.Value.Contains("type=\"checkbox\"") )
-            Fields[ Attr(input.Value, "name")] = Attr(input.Value, "value");
+      {
+         string name = Attr(input.Value, "name"), type = Attr(input.Value, "type").ToLowerInvariant();
+         if ( name == "" || type == "button" || type == "submit" || type == "reset" || type == "image" )
+            continue;
+         if ( type == "checkbox" || type == "radio" )
+         {
+            if ( Has(input.Value, "checked") )
+               Fields[ name] = Has(input.Value, "value") ? Attr(input.Value, "value") : "on";
+         }
+         else
+            Fields[ name] = Attr(input.Value, "value");
+      }
       // A textarea's value is its HTML-encoded body rather than a value attribute, so it is
-      // decoded here.
-      foreach ( Match area in Regex.Matches(html, "<textarea name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline) )
-         Fields[ area.Groups[ 1].Value] = HttpUtility.HtmlDecode(area.Groups[ 2].Value);
+      // decoded here. Its name may stand anywhere among its attributes.
+      foreach ( Match area in Regex.Matches(html, "<textarea( [^>]*)>(.*?)</textarea>", RegexOptions.Singleline) )
+         if ( Attr(area.Groups[ 1].Value, "name") != "" )
+            Fields[ Attr(area.Groups[ 1].Value, "name")] = HttpUtility.HtmlDecode(area.Groups[ 2].Value);
+      // A select posts its selected option, or its first when none is marked, and an option
+      // without a value attribute posts its text. Closing tags of options are optional.
+      foreach ( Match select in Regex.Matches(html, "<select( [^>]*)>(.*?)</select>", RegexOptions.Singleline) )
+      {
+         string name = Attr(select.Groups[ 1].Value, "name");
+         var options = Regex.Matches(select.Groups[ 2].Value, "<option( [^>]*)?>(.*?)(?=<option|</option>|$)", RegexOptions.Singleline).Cast<Match>().ToList();
+         Match chosen = options.FirstOrDefault(o => Has(o.Groups[ 1].Value, "selected")) ?? options.FirstOrDefault();
+         if ( name != "" && chosen != null )
+            Fields[ name] = Has(chosen.Groups[ 1].Value, "value") ? Attr(chosen.Groups[ 1].Value, "value") : HttpUtility.HtmlDecode(chosen.Groups[ 2].Value).Trim();
+      }
    }
 
    /// <summary>
    /// A missing attribute gives "", because a failed match has an empty group.
    /// </summary>
    static string Attr( string tag, string name ) => HttpUtility.HtmlDecode(Regex.Match(tag, " " + name + "=\"([^\"]*)\"").Groups[ 1].Value);
+
+   /// <summary>
+   /// Whether the tag carries the attribute, with a value or without one. Quoted values are
+   /// blanked first, so a word inside another attribute's value does not count.
+   /// </summary>
+   static bool Has( string tag, string name ) => Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), " " + name + "(?=[\\s=/>]|$)");
 
    public static string Get( string query ) => Client.GetStringAsync(Url + query).Result;
 
@@ -43,9 +72,13 @@
       // held.
       var post = new Dictionary<string, string>(Fields) { [ "_EventName"] = evt };
       // The arguments are name/value pairs, and a later pair overrides an earlier one or a field
-      // of the page. An odd count throws.
+      // of the page. A null value leaves the field out, as a person who clears a tick leaves it
+      // out of the browser's post. An odd count throws.
       for ( int i = 0; i < nameValues.Length; i += 2 )
-         post[ nameValues[ i]] = nameValues[ i + 1];
+         if ( nameValues[ i + 1] == null )
+            post.Remove(nameValues[ i]);
+         else
+            post[ nameValues[ i]] = nameValues[ i + 1];
       return new Page(Client.PostAsync(Url, new FormUrlEncodedContent(post)).Result.Content.ReadAsStringAsync().Result);
    }
 
@@ -58,10 +91,10 @@
    public string Messages => HttpUtility.HtmlDecode(Regex.Replace(Regex.Match(Html, "<div id=\"gxErrorViewer\"[^>]*>(.*?)</div>\n", RegexOptions.Singleline).Groups[ 1].Value, "<[^>]*>", " ")).Trim();
 
    /// <summary>
-   /// The name is used as a pattern. This holds only for names without pattern characters, which
-   /// the grid names here are.
+   /// The control is found by its exact name. The readonly attribute counts wherever it stands
+   /// in the tag, before the name or after it, but not as a word inside another attribute's value.
    /// </summary>
-   public bool ReadOnly( string name ) => Regex.IsMatch(Html, "name=\"" + name + "\"[^>]*readonly");
+   public bool ReadOnly( string name ) => Regex.Matches(Html, "<(?:input|textarea|select)( [^>]*)>").Cast<Match>().Any(tag => Attr(tag.Groups[ 1].Value, "name") == name && Has(tag.Groups[ 1].Value, "readonly"));
 
    /* A grid line as a person types it: its seven cells, marked modified. */
    public static string[] Line( int row, string id, string tipo, string serie, string nro, string fecha, string cod, string glosa )
